Providers can only send GET requests, so everything about an entity has to fit in the query string. The sending code already knows how to POST, but no provider can reach that, and the body would always be empty. Providers need a way to send a JSON payload as a POST and receive the same typed response. Existing GET requests must stay exactly as they are.

The only entry point open to a provider is the protected request<T>(StringBuilder), and it always passes HttpMethod.Get to the private overload. That overload takes a method argument and builds a StringContent, so it is half prepared for POST, but the content is the literal empty string and its own comment says so. A provider with a long list or a nested entity to submit therefore has nowhere to put it except the URL, where length limits and escaping get in the way.

I want a second protected entry point next to the existing one, requestPost<T>, which takes the request builder and a JSON string and goes through the same private method. Sharing that method matters: the datatype parameter, the TIMEOUT setting and the response handling then come along without a second copy. The alternative the code suggests is simply to make the private overload protected. That would expose HttpMethod to providers and allow combinations such as a GET with a body, which would be silently dropped because only the POST branch sends the content. I also prefer a plain string over an entity parameter, since how a given entity should be serialized for the service is the provider's decision.

The content type needs care. StringContent built from a string alone is labelled text/plain, which a service expecting JSON may well refuse, so a real body has to be created with UTF-8 and application/json. An empty string is not valid JSON, though, so a null or empty body keeps the present text/plain empty content instead of claiming to be JSON. A small helper, createContent, holds that choice and keeps the sending method readable.

Take a builder holding "order?token=abc". Today request<T> sends a GET to "order?token=abc&datatype=JSON", and it still does, because it passes null as the body and the GET never uses the content. With the new method, the same builder and the body {"id":7} give a POST to "order?token=abc&datatype=JSON" whose body is those eight characters, with content type application/json; charset=utf-8. With null as the body, the same POST goes out with zero bytes and text/plain. Under the present lines neither POST can be made from a provider at all.

The builder is still appended to, so reusing one for a GET and then a POST adds datatype twice, just as two GETs do now; I leave that alone. Whether a particular service path accepts POST still has to be checked before a provider moves over to it. Tests with a fake message handler should pin down four things: that request<T> still issues a GET with an unchanged URI, that the new method issues a POST with the exact body and JSON content type, that non-ASCII text arrives as UTF-8, and that null and "" both give an empty body without the JSON label.

@@ -49,10 +49,31 @@
 
         protected T request<T>(StringBuilder requestUri) where T : BaseResponseDroid, new()
         {
-            return request<T>(HttpMethod.Get, requestUri);
+            return request<T>(HttpMethod.Get, requestUri, null);
         }
 
-        private T request<T>(HttpMethod method, StringBuilder requestUri) where T : BaseResponseDroid, new()
+        /// <summary>
+        /// Sends jsonBody as the body of a POST, for data that does not fit well in the query
+        /// string. The parameters already in requestUri stay there, and the answer is handled
+        /// as for request. A null or empty jsonBody sends a POST with an empty body.
+        /// </summary>
+        protected T requestPost<T>(StringBuilder requestUri, string jsonBody) where T : BaseResponseDroid, new()
+        {
+            return request<T>(HttpMethod.Post, requestUri, jsonBody);
+        }
+
+        private HttpContent createContent(string jsonBody)
+        {
+            // An empty string is not valid JSON, so it is sent without the JSON content type.
+            if (string.IsNullOrEmpty(jsonBody))
+            {
+                return new StringContent("");
+            }
+
+            return new StringContent(jsonBody, Encoding.UTF8, "application/json");
+        }
+
+        private T request<T>(HttpMethod method, StringBuilder requestUri, string jsonBody) where T : BaseResponseDroid, new()
         {
             try
             {
@@ -61,8 +82,8 @@
                 // request adds datatype a second time.
                 addUriParameter(requestUri, "datatype", responseType.ToString());
 
-                // Only the POST branch sends this content, and it is an empty body.
-                HttpContent content = new StringContent("");
+                // Only the POST branch sends this content; a GET passes no body and ignores it.
+                HttpContent content = createContent(jsonBody);
                 using (HttpClient httpClient = createHttpClient())
                 {
                     httpClient.Timeout = TIMEOUT;
